Changing the theme while the app is running leaves the status bar in the old theme's colour. The theme resources are swapped, but the status bar only catches up when some page next asks for its background to be checked, and in some themes not even then. After a theme change the status bar should straight away take the new theme's colour for the page background that was last checked, with the iOS navigation bar text set by the same rule. Pages whose background is not one of the theme's page colours should keep the status bar they have.

SetTheme does one thing today: on the main thread it calls RemoveThemeDictionaries, creates a dictionary for the chosen theme and adds it to the application's merged dictionaries. Nothing after that touches the status bar. The status bar colour was pushed to the platform earlier as a plain Color value, so unlike a dynamically bound resource it has no way of learning that the value behind its key is now different.

The colour is worked out only in CheckStatusBarColour, which compares the page background with BasePageColor3, BasePageColor2 and BasePageColor, picks a status bar colour, and remembers the two resulting colours in CurrentBackgroundColor and CurrentStatusbarColor. Pages call it with their own BackgroundColor, and the app calls it with its primary background colour. Until one of those calls comes again after a swap, the old colour stays on screen.

Take a theme where BasePageColor3 is white and a new theme where it is a dark grey. A white page is checked, so both cached colours are white. When SetTheme switches to the dark theme, the present lines leave both fields white and make no platform call, so a white status bar sits above a page that has probably already turned dark grey. With the new lines the swap ends with CurrentBackgroundColor and CurrentStatusbarColor both dark grey, and SetStatusBarColor is called once with that value.

A second case is worse, because waiting for the next page does not help. Suppose BasePageColor is white in both themes, while PageBackgroundStartBackgroundColor is white in the old one and light grey in the new one. After the first check both cached colours are white. After the swap a page asks again with white; the guard at the top of CheckStatusBarColour finds both comparisons equal and skips everything, so the status bar stays white instead of light grey.

That second case rules out the most obvious fix, which is to have SetTheme call CheckStatusBarColour again with the cached background. The cached value is the old theme's colour, so in the first example white, even if it got past the guard, would match none of the new keys and be used as it is, with isDark false. Even with the right new colour in hand, the guard could still swallow the call. I could reset the cached fields to force it through, but they are public and would briefly hold something untrue.

What survives a theme change is not the colour but the resource key it came from. So I remember which key the last background matched, in a private field _currentBackgroundKey, set in each of the three matching branches. After the new dictionary has been added, SetTheme calls a small RefreshStatusBarColour, which looks the same key up again. Background and status bar use the same key, except that BasePageColor takes its status bar colour from PageBackgroundStartBackgroundColor, exactly as the check does.

The last branch, for any other colour, has to set the key back to null. If it did not, a themed page followed by a page with a colour of its own would leave the earlier key behind, and the next theme change would paint the themed colour over a status bar that should match the second page. With null, the refresh does nothing. The same null covers a theme being set at startup before any background has been checked: there is nothing to re-apply yet, so the swap behaves as it does now.

The platform call and the iOS navigation bar text are needed from both paths, so I move them into ApplyStatusBarColour, which takes the status bar colour and isDark. The comparison with CurrentStatusbarColor goes with them, so a theme with the same status bar colour costs no platform call, while the iOS text is still set. For CheckStatusBarColour this is a pure move: the same steps run in the same order with the same values, still inside the guard. The refresh passes true for isDark because all three key branches set it to true.

That last point means the iOS navigation bar text becomes black after the refresh even when the new theme is dark. It is the existing rule for themed pages, since every check of such a background already does the same, and choosing text by brightness would be a different request. I keep the rule so that the refresh and a later check of the same page agree on the text.

Order inside SetTheme matters. The refresh has to run after the Add, because between removing the old theme and adding the new one the keys may not resolve at all. It also has to stay inside the same main-thread callback, since it touches the navigation view; calling it after the callback is queued could read the old dictionary.

There are limits I accept. Matching is by value, so a page with a literal colour that happens to equal BasePageColor2 is treated as themed, as it already is. If a new theme gives BasePageColor and BasePageColor3 the same value, a later check matches BasePageColor3 first, whatever key the refresh used; only passing keys instead of colours from the pages would cure that. The refresh also assumes that pages pick up their new background from the resources by themselves, which is probably so but should be checked, because otherwise the bar changes and the page does not.

A test should use a fake IEnvironment and two themes with different page colours. It should pin that a check followed by SetTheme gives the new theme's value for each of the three keys, with BasePageColor going to PageBackgroundStartBackgroundColor; that the white and light grey case above ends in light grey; that a background matching no key causes no further platform call; and that SetTheme before any check makes none either. The main-thread callback must have run before anything is asserted.

@@ -2,9 +2,10 @@
  * Swaps the Grial theme dictionary in the application resources and keeps the status bar and the
  * iOS navigation bar text in step with a page's background colour. SetTheme works on the main
  * thread: it removes the first merged dictionary that AvailableThemes recognises and adds a fresh
- * one for the chosen theme. CheckStatusBarColour maps a page background to a status bar colour
- * through resource keys. It caches the last background and status bar colours in two static
- * fields, so the platform call is made only when the colour changes.
+ * one for the chosen theme, then gives the status bar the new theme's colour for the last page
+ * background. CheckStatusBarColour maps a page background to a status bar colour through resource
+ * keys. It caches the last background and status bar colours in two static fields, so the platform
+ * call is made only when the colour changes, and keeps the matched key for the next theme change.
  */
 using System.Collections.Generic;
 using Jalvoria.Core.Interfaces;
@@ -22,6 +23,12 @@
         public static Color CurrentBackgroundColor = Color.Red;
         public static Color CurrentStatusbarColor = Color.Red;
 
+        /// <summary>
+        /// Resource key of the page colour that the last checked background matched, or null when
+        /// it matched none. SetTheme uses it to look the same colour up in the new theme.
+        /// </summary>
+        private static string _currentBackgroundKey;
+
         public static void SetTheme(Theme theme)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -31,7 +38,26 @@
 
                 var def = AvailableThemes.Find(theme).CreateDictionary();
                 Application.Current.Resources.MergedDictionaries.Add(def);
+
+                // The new theme may hold other colours behind the same keys, so this has to come
+                // after its dictionary is in place
+                RefreshStatusBarColour();
             });
+        }
+
+        private static void RefreshStatusBarColour()
+        {
+            // A background that matched none of the page colours keeps its status bar as it is.
+            if (_currentBackgroundKey != null)
+            {
+                var dictionary = (ResourceDictionary)Application.Current.Resources;
+                var statusBarKey = _currentBackgroundKey == "BasePageColor"
+                    ? "PageBackgroundStartBackgroundColor"
+                    : _currentBackgroundKey;
+
+                CurrentBackgroundColor = (Color)dictionary[_currentBackgroundKey];
+                ApplyStatusBarColour((Color)dictionary[statusBarKey], true);
+            }
         }
 
         public static Color GetDefaultStatusBarColour()
@@ -45,7 +71,8 @@
         {
             // A background equal to BasePageColor3 or BasePageColor2 keeps that colour for the
             // status bar, and BasePageColor maps to PageBackgroundStartBackgroundColor. Any other
-            // colour is used as it is, with isDark false.
+            // colour is used as it is, with isDark false. The matched key is remembered so that a
+            // theme change can apply the new theme's value of the same colour.
             if (CurrentBackgroundColor != backgroundColor || CurrentStatusbarColor != backgroundColor)
             {
                 var dictionary = (ResourceDictionary)Application.Current.Resources;
@@ -58,47 +85,56 @@
                 {
                     statusBarColour = (Color)dictionary["BasePageColor3"];
                     isDark = true;
+                    _currentBackgroundKey = "BasePageColor3";
                 }
                 else if (backgroundColor == (Color)dictionary["BasePageColor2"])
                 {
                     statusBarColour = (Color)dictionary["BasePageColor2"];
                     isDark = true;
+                    _currentBackgroundKey = "BasePageColor2";
                 }
                 else if (backgroundColor == (Color)dictionary["BasePageColor"])
                 {
                     statusBarColour = (Color)dictionary["PageBackgroundStartBackgroundColor"];
                     isDark = true;
+                    _currentBackgroundKey = "BasePageColor";
                 }
                 else
                 {
                     statusBarColour = backgroundColor;
                     isDark = false;
+                    _currentBackgroundKey = null;
                 }
 
                 CurrentBackgroundColor = backgroundColor;
 
-                if (CurrentStatusbarColor != statusBarColour)
+                ApplyStatusBarColour(statusBarColour, isDark);
+            }
+        }
+
+        private static void ApplyStatusBarColour(Color statusBarColour, bool isDark)
+        {
+            if (CurrentStatusbarColor != statusBarColour)
+            {
+                DependencyService.Get<IEnvironment>()?.SetStatusBarColor(statusBarColour, isDark);
+
+                CurrentStatusbarColor = statusBarColour;
+            }
+
+            // On iOS the navigation bar text is black when isDark is true and white otherwise;
+            // this runs even when the status bar colour did not change.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                var nav = Application.Current.MainPage as CustomNavigationView;
+                if (nav != null)
                 {
-                    DependencyService.Get<IEnvironment>()?.SetStatusBarColor(statusBarColour, isDark);
-
-                    CurrentStatusbarColor = statusBarColour;
-                }
-
-                // On iOS the navigation bar text is black when isDark is true and white otherwise;
-                // this runs even when the status bar colour did not change.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var nav = Application.Current.MainPage as CustomNavigationView;
-                    if (nav != null)
+                    if (isDark)
                     {
-                        if (isDark)
-                        {
-                            nav.BarTextColor = Color.Black;
-                        }
-                        else
-                        {
-                            nav.BarTextColor = Color.White;
-                        }
+                        nav.BarTextColor = Color.Black;
+                    }
+                    else
+                    {
+                        nav.BarTextColor = Color.White;
                     }
                 }
             }
